The extent of the side-by-side evaluate views cannot be controlled. Refreshing them always zooms both maps to the layers recorded for the requested group, so any pan or zoom the user has set up for a comparison is lost. Activating already open views never zooms at all, so showing another group means reopening both maps and waiting for them to draw.

Callers of RefreshEvaluateMapViews should be able to ask for no zoom, and callers of ActivateEvaluateMapViews should be able to name a group to zoom to. Calls written as they are today must behave exactly as they do now.

RefreshEvaluateMapViews takes only a groupID. After it has opened the left and right maps, it looks up one layer URI per side and calls ZoomToLayer on each layer it finds. The caller has no say in this: if the URI is recorded and the layer still exists in the map, the extent changes. Someone who has panned both maps to a small area in order to compare them loses that position on every refresh.

ActivateEvaluateMapViews has the opposite gap. It activates the right map, moves its window into a new vertical container and stops there. It takes no group, so a caller that only wants the open views to show another group's layers has to go through RefreshEvaluateMapViews, which awaits OpenMapviewAndWaitForDrawComplete for each side. That is a lot of work for what is really one zoom per view.

Both gaps have the same cause, which is that the zoom code is written inline at the end of RefreshEvaluateMapViews. It cannot be skipped there, and it cannot be reached from anywhere else. So I want to pull that step out, make it conditional in the refresh, and make it available on request in the activation.

I split the step in two. ZoomEvaluateViewsToGroup turns a groupID into the left and right keys with GetContainerGroupID and reads the two URI dictionaries. ZoomToEvaluateLayer handles one map and one URI: it activates the map, finds the layer recursively and zooms to it. The left and right blocks today differ only in which map, dictionary and key they use, so one method for a single side removes the repetition without hiding anything. It belongs next to the methods that record those URIs.

The order inside ZoomToEvaluateLayer has to stay as it is. ZoomToLayer is called on MappingInternal.ActiveMapView, so the map must be made active first, otherwise the wrong view would move. Activation also happens before the FindLayer result is checked, so a recorded URI whose layer has gone still brings that map to the front. I keep that detail, because the refresh should leave the same view active as it does now.

For the public shape I prefer overloads to extra optional parameters. SAModelsUtil is constructed with no arguments by many view models and parameter classes, and some of them may pass these methods as delegates; a method group with an added optional parameter no longer converts to the same delegate type. Keeping ActivateEvaluateMapViews() and RefreshEvaluateMapViews(int groupID = 0) as forwarding methods avoids that question. The single-argument refresh loses its async keyword, but it still returns the Task<bool> of the longer overload, so awaiting it gives the same result and any exception still arrives through the task.

Take RefreshEvaluateMapViews(1) with URIs recorded under key 8 on the left and key 9 on the right. Today the left map is activated and zoomed to its layer, and then the right map is treated the same way, which leaves the right map active. Under the new code this call forwards to RefreshEvaluateMapViews(1, true), and ZoomEvaluateViewsToGroup performs the same steps in the same order. RefreshEvaluateMapViews(1, false) opens both maps, splits the right one off and returns true without any call to ZoomToLayer.

One limit of the refresh without zoom should be stated plainly. It promises only that this method does not zoom; each view keeps whatever extent it has after being opened. The method's own comments say that the map is already open, so opening it again probably just brings the existing view forward, but if a window had been closed, the extent would be whatever the mapping framework gives a fresh view. That deserves a manual check in the application.

For the activation, I use a nullable group instead of an integer with a magic value. Zero is a real group, being the default for the refresh, so it cannot mean "do not zoom", and a negative sentinel would have to be explained at each call. With int?, null reads as "leave the extents alone", and the parameterless method passes exactly that. ActivateEvaluateMapViews() therefore returns straight after MoveToNewVerticalContainer, with the same effects as today.

With ActivateEvaluateMapViews(1) and the same recorded keys, the right map is activated and split off first, and then both views are zoomed to the layers under 8 and 9. The zoom comes after the split on purpose. Moving the window into its own container changes the space available to both maps, so an extent fitted earlier would be fitted to the wrong shape.

The harder case is a group recorded only on the left. If key 8 exists and key 9 does not, ZoomEvaluateViewsToGroup activates the left map, zooms it and then has nothing to do on the right, so the left map stays active. That is already how the refresh behaves, and I leave it alone there. A method whose job is to activate the evaluate views should end on the right map whether or not it was asked to zoom, so the activation sets foundMap active again once the zoom is done.

Missing state also needs a decision. The URI dictionaries and the ViewMap references are plain state on the dock pane view model that can be null, and the zoom needs all four of them. In the activation I check them after the split and return without zooming, which suits a method that already finishes quietly when it has nothing to work with. I do not put the same checks inside ZoomEvaluateViewsToGroup, because the refresh throws today when a dictionary is null, and turning that into a silent success is a different decision from the one I am making here. When the refresh is asked not to zoom, it never reads the dictionaries at all.

GetContainerGroupID moves from the top of the refresh into ZoomEvaluateViewsToGroup. Its two results are used only for the URI lookups, so nothing between the old and the new position depends on them. The method also reads better, because the keys now sit next to the dictionaries they index. An unknown group is treated the same way from both entry points, since both go through this one call.

Tests should pin the existing behaviour first: RefreshEvaluateMapViews() and RefreshEvaluateMapViews(1) still zoom left and then right, and ActivateEvaluateMapViews() never zooms. For the new behaviour, they should check that RefreshEvaluateMapViews(1, false) opens both maps and changes no extent through ZoomToLayer, that ActivateEvaluateMapViews(1) zooms both views and ends on the right map, and that it still ends there when only key 8 is recorded. Null dictionaries during activation should leave the split in place and raise nothing. Most of this needs a running application or fakes around the map view calls, so some of it will probably remain a manual check.

@@ -127,6 +127,16 @@
 
     internal void ActivateEvaluateMapViews()
     {
+      ActivateEvaluateMapViews(null);
+    }
+
+    /// <summary>
+    /// Activates the right evaluate map and splits it into its own vertical container. If
+    /// zoomGroupID has a value, both views are then zoomed to the layers recorded for that group;
+    /// null leaves both extents alone.
+    /// </summary>
+    internal void ActivateEvaluateMapViews(int? zoomGroupID)
+    {
       SuitabilityDockPaneViewModel sdvm = GetSuitabilityPaneVM();
       if (sdvm == null)
         return;
@@ -145,6 +155,22 @@
 
       //Move this window to another vertical container, creating a side-by-side view
       sdvm.EvaluateRightMapView.ViewWindow.MoveToNewVerticalContainer();
+
+      if (zoomGroupID == null)
+        return;
+
+      if ((sdvm.LeftViewEvaluateURIs == null) || (sdvm.RightViewEvaluateURIs == null))
+        return;
+
+      if ((sdvm.EvaluateLeftMapView.ViewMap == null) || (sdvm.EvaluateRightMapView.ViewMap == null))
+        return;
+
+      // Zoom only after the split, because the split changes the size of both views
+      ZoomEvaluateViewsToGroup(sdvm, zoomGroupID.Value);
+
+      // A group recorded only for the left side leaves the left map active, so go back to the right
+      if (foundMap != null)
+        SetActiveMapView(foundMap);
 
     }
 
@@ -181,7 +207,16 @@
       }
     }
 
-    internal async Task<bool> RefreshEvaluateMapViews(int groupID = 0)
+    internal Task<bool> RefreshEvaluateMapViews(int groupID = 0)
+    {
+      return RefreshEvaluateMapViews(groupID, true);
+    }
+
+    /// <summary>
+    /// Re-displays both evaluate views. The views are zoomed to the layers recorded for groupID
+    /// only if zoomToLayers is true; otherwise groupID is not used and no zoom is made.
+    /// </summary>
+    internal async Task<bool> RefreshEvaluateMapViews(int groupID, bool zoomToLayers)
     {
       //Re-display both views (left/right)
       //Since the map is already open, we don't have to add it back to the project
@@ -191,73 +226,66 @@
       if (sdvm == null)
         return false;
 
+      //Get the active/foreground map view
+      if (sdvm.EvaluateLeftMapView != null)
+      {
+        if (sdvm.EvaluateLeftMapView.ViewMap != null)
+        {
+          //Use this view just to make sure our layers are loaded
+          var mapView = GetSuitabilityMapView();
+          SetActiveMapView(mapView);
+
+          //Open this map view (we don't add it to the Project)
+          await OpenMapviewAndWaitForDrawComplete(sdvm.EvaluateLeftMapView.ViewMap);
+
+          //Get the new docking window that was opened
+          sdvm.EvaluateLeftMapView.ViewWindow
+                        = ArcGIS.Desktop.Internal.Core.WpfUtil.GetChildOfType<DocumentWindow>(Application.Current.MainWindow);
+        }
+      }
+      if (sdvm.EvaluateRightMapView != null)
+      {
+        if (sdvm.EvaluateRightMapView.ViewMap != null)
+        {
+          //Use the left-side map to make sure our layers are loaded
+          SetActiveMapView(sdvm.EvaluateLeftMapView.ViewMap);
+
+          //Open this map view (we don't add it to the Project)
+          await OpenMapviewAndWaitForDrawComplete(sdvm.EvaluateRightMapView.ViewMap);
+
+          //Get the new docking window that was opened
+          sdvm.EvaluateRightMapView.ViewWindow
+                         = ArcGIS.Desktop.Internal.Core.WpfUtil.GetChildOfType<DocumentWindow>(Application.Current.MainWindow);
+
+          // Split the right view into its own vertical container (side by side)
+          sdvm.EvaluateRightMapView.ViewWindow.MoveToNewVerticalContainer();
+        }
+      }
+
+      if (zoomToLayers)
+        ZoomEvaluateViewsToGroup(sdvm, groupID);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Zooms the left and then the right evaluate view to the layer recorded for the group. For
+    /// example, group 1 uses key 8 on the left and key 9 on the right. A side without a recorded
+    /// key is neither activated nor zoomed.
+    /// </summary>
+    private void ZoomEvaluateViewsToGroup(SuitabilityDockPaneViewModel sdvm, int groupID)
+    {
       //Get the container groups for the left/right layers
       int leftGroup;
       int rightGroup;
       GetContainerGroupID(groupID, out leftGroup, out rightGroup);
 
-      //Get the active/foreground map view
-      if (sdvm.EvaluateLeftMapView != null)
-      {
-        if (sdvm.EvaluateLeftMapView.ViewMap != null)
-        {
-          //Use this view just to make sure our layers are loaded
-          var mapView = GetSuitabilityMapView();
-          SetActiveMapView(mapView);
-
-          //Open this map view (we don't add it to the Project)
-          await OpenMapviewAndWaitForDrawComplete(sdvm.EvaluateLeftMapView.ViewMap);
-
-          //Get the new docking window that was opened
-          sdvm.EvaluateLeftMapView.ViewWindow
-                        = ArcGIS.Desktop.Internal.Core.WpfUtil.GetChildOfType<DocumentWindow>(Application.Current.MainWindow);
-        }
-      }
-      if (sdvm.EvaluateRightMapView != null)
-      {
-        if (sdvm.EvaluateRightMapView.ViewMap != null)
-        {
-          //Use the left-side map to make sure our layers are loaded
-          SetActiveMapView(sdvm.EvaluateLeftMapView.ViewMap);
-
-          //Open this map view (we don't add it to the Project)
-          await OpenMapviewAndWaitForDrawComplete(sdvm.EvaluateRightMapView.ViewMap);
-
-          //Get the new docking window that was opened
-          sdvm.EvaluateRightMapView.ViewWindow
-                         = ArcGIS.Desktop.Internal.Core.WpfUtil.GetChildOfType<DocumentWindow>(Application.Current.MainWindow);
-
-          // Split the right view into its own vertical container (side by side)
-          sdvm.EvaluateRightMapView.ViewWindow.MoveToNewVerticalContainer();
-        }
-      }
-
-      //Find the 1st layer and zoom to it (left)
       string uri;
-      // A missing key, or a layer no longer found by URI, leaves the view at its current extent.
-      // The search is recursive, so layers inside groups are found.
       if (sdvm.LeftViewEvaluateURIs.TryGetValue(leftGroup, out uri))
-      {
-        SetActiveMapView(sdvm.EvaluateLeftMapView.ViewMap);
-        Layer findEvalLayer = sdvm.EvaluateLeftMapView.ViewMap.FindLayer(uri, true);
-        if (findEvalLayer != null)
-        {
-          // ZoomToLayer runs on MappingInternal.ActiveMapView, so the view must be made active
-          // first; that is why SetActiveMapView comes right before it.
-          MappingInternal.ActiveMapView.ZoomToLayer(findEvalLayer);
-        }
-      }
-      //Find the 1st layer and zoom to it (right)
+        ZoomToEvaluateLayer(sdvm.EvaluateLeftMapView.ViewMap, uri);
+
       if (sdvm.RightViewEvaluateURIs.TryGetValue(rightGroup, out uri))
-      {
-        SetActiveMapView(sdvm.EvaluateRightMapView.ViewMap);
-        Layer findEvalLayer = sdvm.EvaluateRightMapView.ViewMap.FindLayer(uri, true);
-        if (findEvalLayer != null)
-        {
-          MappingInternal.ActiveMapView.ZoomToLayer(findEvalLayer);
-        }
-      }
-      return true;
+        ZoomToEvaluateLayer(sdvm.EvaluateRightMapView.ViewMap, uri);
     }
 
     /// <summary>
@@ -586,6 +614,23 @@
     }
 
     /// <summary>
+    /// Activate the map and zoom to the Evaluate layer with this URI. A layer no longer found by
+    /// URI leaves the view at its current extent.
+    /// </summary>
+    private void ZoomToEvaluateLayer(ArcGIS.Desktop.Mapping.Map viewMap, string uri)
+    {
+      // ZoomToLayer runs on MappingInternal.ActiveMapView, so the view must be made active first
+      SetActiveMapView(viewMap);
+
+      // The search is recursive, so layers inside groups are found
+      Layer findEvalLayer = viewMap.FindLayer(uri, true);
+      if (findEvalLayer != null)
+      {
+        MappingInternal.ActiveMapView.ZoomToLayer(findEvalLayer);
+      }
+    }
+
+    /// <summary>
     /// Find the URI for the underlying Evaluate layer and store it
     /// </summary>
     private void AddEvaluateLayerURI(IReadOnlyList<Layer> layers, int evalID, string lyrName, Dictionary<int, string> URIs)
